Only the first trolley data set is matched against the track. Its odometer correction and region-of-interest filter are then applied to every device, although each device has its own odometer readings and timestamps. When a second device's readings are offset from the first's, its points land at the wrong place along the track or are filtered against the wrong sweeps.

Each device should be synchronized from its own trolley data. A device with too few usable points of its own should keep using the first set's correction, with a warning, and construction should still succeed. Callers should be able to look up the points and correction used for a device. Single-device results and the existing properties must stay as they are.

The constructor receives trolley data keyed by device, but takes only the first entry's values into the synchronization. It matches that set against the track, sorts and thins the resulting points, builds one OdometerCorrection from them and one region-of-interest filter from the same set. TransformToWorld then reads the trolley odometer through the interpolator of the requested device, yet converts it with the correction that belongs to the first device. The comment beside the selection says as much: other devices reuse that correction.

That is only sound if all data sets share one odometer origin and one clock. Nothing in the constructor establishes it. The duplicate check already runs over the synchronization items of every data set, so each set carries its own items, and those items are precisely what is needed to tie that device's odometer to the track.

Two numbers make it concrete. Suppose points A and B are matched by device 0 at odometer 100.0 and 200.0, and device 1 records the same two points at 103.0 and 203.0. A scan line of device 1 taken at A has odometer 103.0. Today Trolley2Parametric is asked about 103.0 using the 100.0 and 200.0 pair, so the line probably ends up about three units beyond A, assuming the correction interpolates between its points. With a correction built from 103.0 and 203.0, the same reading belongs to A itself.

The error is worse at the ends of the range. In TrolleyData mode the accepted range comes from the track's synchronization points. If B is the last of them, a device 1 line at 203.0 probably maps past the upper bound under the first device's correction and is dropped whole. Under its own correction it sits on B, where the strict comparison against the bound keeps it.

The filter has the same weakness in terms of time. It is built from the first data set but asked with the timestamp of the point being processed. If the clocks differ, the lookup can return a region for a different sweep, or none at all, and with no region every point of the line is accepted. So the filter has to come from the device's own trolley data in every mode, even where the odometer correction is shared.

I therefore want a small bundle per device holding its points, its correction and its filter, looked up once at the start of TransformToWorld. The places that use the correction there are the parametric position, the tangent direction and the offset within a line. All three must use the same object. Switching only the position would leave the direction and offset on another device's mapping, which is harder to notice than the present error.

One alternative is to merge the synchronization items of all sets into one larger correction. That cannot work when the odometers differ, because 100.0 and 103.0 would then both claim the same place on the track. Another is to estimate a constant offset between the devices and shift the readings. It would cover the example above but not a wheel with a slightly different scale, and it adds a second mechanism beside a correction that already ties odometer readings to the track.

Not every mode has device-specific points. The two track-based modes use the track's own points, and a track in mode None is also handed back its own points by the matching step. Matching again in those cases would only rebuild the same correction, so these modes share the first one and differ only in the filter. If one trolley data object is registered for several devices, they share the complete bundle, which avoids building the same filter repeatedly.

The delicate part is a further device whose data does not match well. Today that goes unnoticed because its items are never compared with the track. Throwing as the first set does would stop inputs from constructing that construct now. I instead fall back to the first set's correction and log a warning. This applies when the translated points contain a duplicate, and when fewer than two points remain after thinning. I choose two because a single point fixes an offset but says nothing about scale. The first set keeps its strict treatment: no match is still an ArgumentException, and so is a duplicate, with the same text.

To allow both policies, the matching loop has to report a duplicate rather than throw. FindCommonSyncPoints turns that report back into its exception, while the device path turns it into a warning. The loop stops at the first repeat as before, so the point named in the message stays the same. The sorting and thinning move into one routine used for both paths: 10.0, 10.0005 and 12.0 still leave 10.0005 and 12.0, for whichever device they come from.

The existing properties keep their meaning. SynchronizationPoints, OdometerCorrection and IsTrackReversed continue to describe the first data set, which suits the synchronization job that loops over those points and reads that correction. Since a device can now have a mapping of its own, or have quietly fallen back, I add a lookup by device ID for its points and one for its correction. An unknown ID fails with the dictionary's own exception, in line with the other lookups by device ID.

The comments need the same care, because several of them state that only the first set takes part. The file header, the remark at the duplicate check and the explanation in the constructor all have to describe the first set as a reference and a fallback. The public properties also need a short description, since their names alone no longer reveal which device they cover.

One thing remains to be checked: TranslateTrolleySyncItems is now called for further data sets in the matching modes, and I assume it tolerates items the track does not know, as it probably must for the first set already. A set that matches only two points on a long track also gets its own correction and extrapolates beyond them. I accept that, because those readings at least belong to the right odometer.

Tests should use two devices with odometers offset by a constant and check that lines taken at the same synchronization point give the same position along the track. A second case should give device 1 only one matching point, then expect construction to succeed and the correction returned for it to be the same object as the public property. A third should register one data object for both devices and expect identical output. The existing case with the single device 0 should pass untouched, since its correction and filter are built from the same inputs as now.

@@ -1,9 +1,11 @@
 /*
  * Turns per-device scanner points into world coordinates along a B-spline track, using trolley
  * odometer, inclination and gauge readings tied to the track through synchronization points. The
- * constructor checks the inputs and picks the ordered synchronization points. It builds the
- * OdometerCorrection from them, and both the region-of-interest filter and TransformToWorld depend
- * on that object. TransformToWorld streams points and rebuilds the rail-to-world transform once
+ * constructor checks the inputs and picks the ordered synchronization points. It builds one
+ * OdometerCorrection and one region-of-interest filter per device from that device's trolley data.
+ * The first data set is the reference: it backs the public properties, and devices without enough
+ * matching points of their own reuse its correction.
+ * TransformToWorld streams points and rebuilds the rail-to-world transform once
  * per scan line. It then applies a per-point along-track odometer offset and the filter to each
  * point. GetRelevantTrackSectionWithUpdatedSensorValues returns the track, with measured
  * inclination and gauge swapped in for modes that use the trolley data.
@@ -48,7 +50,35 @@
         /// </summary>
         private readonly double _tMin;
         private readonly double _tMax;
-        private readonly RegionOfInterestScanPointFilter _filterFactory;
+        /// <summary>
+        /// One entry per trolley data entry, keyed like the trolley data.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, DeviceSynchronization> _deviceSynchronizations;
+
+        /// <summary>
+        /// A single point fixes the odometer offset of a device but not its scale, so a device
+        /// needs two points before its own correction replaces that of the first data set.
+        /// </summary>
+        private const int MinimumOwnSynchronizationPoints = 2;
+
+        /// <summary>
+        /// Everything that ties the odometer and the timestamps of one device to the track.
+        /// </summary>
+        private sealed class DeviceSynchronization
+        {
+            public DeviceSynchronization(SynchronizationPoint[] synchronizationPoints, OdometerCorrection correction, RegionOfInterestScanPointFilter filterFactory)
+            {
+                SynchronizationPoints = synchronizationPoints;
+                Correction = correction;
+                FilterFactory = filterFactory;
+            }
+
+            public SynchronizationPoint[] SynchronizationPoints { get; }
+
+            public OdometerCorrection Correction { get; }
+
+            public RegionOfInterestScanPointFilter FilterFactory { get; }
+        }
 
 
         /// <summary>
@@ -62,8 +92,8 @@
                 throw new ArgumentNullException("trolleyData");
             }
 
-            // Duplicates are rejected here for every trolley data set, even though only the first
-            // set takes part in matching below.
+            // Duplicates are rejected here for every trolley data set, since each set can take
+            // part in matching below.
             if (trolleyData.Values.Any(data => data.SynchronizationItems.Any(a => a.IsDuplicate)))
             {
                 throw new ArgumentException("trolley data contains duplicate sync points");
@@ -97,61 +127,168 @@
             _track = track;
 
             // The two track-based modes take the track's own synchronization points; every other
-            // mode matches the first trolley data set against the track.
+            // mode matches the trolley data sets against the track.
             bool useTrackSynchronizationPoints = track.Mode == SynchronizationMode.TrackBasedSynchronizationTrack
                                                  || track.Mode == SynchronizationMode.TrackBasedSynchronizationGeomDataAndTrolley;
-            // Only the first entry, in dictionary enumeration order, drives synchronization and
-            // the region-of-interest filter; other devices reuse that correction.
-            TrolleyData trolleyDataForSynchronization = trolleyData.Values.First();
-            // NOTE: The synchronization points need to be ordered to work correctly
-            var trackSyncPoints = (useTrackSynchronizationPoints ? track.SynchronizationPoints : FindCommonSyncPoints(trolleyDataForSynchronization, track)).OrderBy(o => o.Odometer).ToList();
+            // The first entry, in dictionary enumeration order, is the reference: it has to match
+            // the track, and other devices fall back to its correction.
+            TrolleyData referenceTrolleyData = trolleyData.Values.First();
+            SynchronizationPoints = OrderAndThinSyncPoints(useTrackSynchronizationPoints ? track.SynchronizationPoints : FindCommonSyncPoints(referenceTrolleyData, track));
+
+            // Built from the filtered, sorted points, so removed near-duplicates never affect the
+            // odometer-to-parameter mapping.
+            OdometerCorrection = new OdometerCorrection(SynchronizationPoints, track);
+
+            // Points that come from the track itself are the same for every device.
+            bool matchPerDevice = !useTrackSynchronizationPoints && track.Mode != SynchronizationMode.None;
+            DeviceSynchronization referenceSynchronization = CreateDeviceSynchronization(referenceTrolleyData, SynchronizationPoints, OdometerCorrection, maxSweepRegionLength, fillPauseRegions);
+            var deviceSynchronizations = new Dictionary<int, DeviceSynchronization>(trolleyData.Count);
+            foreach (KeyValuePair<int, TrolleyData> kvp in trolleyData)
+            {
+                // Devices may share one trolley data object, and then share the result as well.
+                if (ReferenceEquals(kvp.Value, referenceTrolleyData))
+                {
+                    deviceSynchronizations[kvp.Key] = referenceSynchronization;
+                    continue;
+                }
+
+                SynchronizationPoint[] devicePoints = SynchronizationPoints;
+                OdometerCorrection deviceCorrection = OdometerCorrection;
+                if (matchPerDevice && TryFindOwnSyncPoints(kvp.Key, kvp.Value, track, out SynchronizationPoint[] ownPoints))
+                {
+                    devicePoints = ownPoints;
+                    deviceCorrection = new OdometerCorrection(ownPoints, track);
+                }
+
+                // The filter is looked up by timestamp, so it always uses the device's own data.
+                deviceSynchronizations[kvp.Key] = CreateDeviceSynchronization(kvp.Value, devicePoints, deviceCorrection, maxSweepRegionLength, fillPauseRegions);
+            }
+            _deviceSynchronizations = deviceSynchronizations;
+
+            // In TrolleyData mode the range spans the track's synchronization points, not the
+            // filtered list. Example: points at t = 0.2, 0.5 and 0.8 keep only lines mapped to 0.2
+            // through 0.8. Other modes accept the whole spline from 0 to 1.
+            if (mode == SynchronizationMode.TrolleyData)
+            {
+                double[] parametricLocations = track.SynchronizationPoints.Select(track.GetParametricLocation).ToArray();
+                _tMin = parametricLocations.Min();
+                _tMax = parametricLocations.Max();
+            }
+            else
+            {
+                _tMin = 0;
+                _tMax = 1;
+            }
+        }
+
+        public ScanGeometry ScanGeometry { get; }
+
+        /// <summary>
+        /// The points of the first trolley data set; see GetSynchronizationPoints for a device.
+        /// </summary>
+        public SynchronizationPoint[] SynchronizationPoints { get; }
+
+        /// <summary>
+        /// The correction of the first trolley data set; see GetOdometerCorrection for a device.
+        /// </summary>
+        public OdometerCorrection OdometerCorrection { get; }
+
+        public bool IsTrackReversed => OdometerCorrection.IsTrackReversed;
+
+        /// <summary>
+        /// The synchronization points TransformToWorld uses for the given device.
+        /// </summary>
+        public SynchronizationPoint[] GetSynchronizationPoints(int deviceId) => _deviceSynchronizations[deviceId].SynchronizationPoints;
+
+        /// <summary>
+        /// The correction TransformToWorld uses for the given device. It is the same object as
+        /// OdometerCorrection when the device relies on the first trolley data set.
+        /// </summary>
+        public OdometerCorrection GetOdometerCorrection(int deviceId) => _deviceSynchronizations[deviceId].Correction;
+
+        private DeviceSynchronization CreateDeviceSynchronization(TrolleyData trolleyData, SynchronizationPoint[] points, OdometerCorrection correction, double maxSweepRegionLength, bool fillPauseRegions)
+        {
+            var filterFactory = new RegionOfInterestScanPointFilter(_track.Track.LocalTrack, ScanGeometry, trolleyData, correction, maxSweepRegionLength, fillPauseRegions);
+            return new DeviceSynchronization(points, correction, filterFactory);
+        }
+
+        /// <summary>
+        /// Sorts the points by odometer, as the correction requires, and drops near-duplicates.
+        /// </summary>
+        private static SynchronizationPoint[] OrderAndThinSyncPoints(IEnumerable<SynchronizationPoint> points)
+        {
+            var syncPoints = points.OrderBy(o => o.Odometer).ToList();
             // Only neighbours are compared, hence the sort. When two points lie within 0.001 in
             // odometer, the earlier one is removed and i steps back, so the next point is compared
             // with the kept one. Example: 10.0, 10.0005, 12.0 leaves 10.0005 and 12.0, then 12.0
             // is checked against 10.0005.
-            for (var i = 1; i < trackSyncPoints.Count; i++)
-            {
-                var deltaOdo = Math.Abs(trackSyncPoints[i].Odometer - trackSyncPoints[i-1].Odometer);
+            for (var i = 1; i < syncPoints.Count; i++)
+            {
+                var deltaOdo = Math.Abs(syncPoints[i].Odometer - syncPoints[i-1].Odometer);
                 if (deltaOdo < 0.001)
                 {
-                    var msg = String.Format(CultureInfo.InvariantCulture, "Synchronization points {0} and {1} are too close to each other, delta odo={2}", trackSyncPoints[i - 1], trackSyncPoints[i], deltaOdo);
+                    var msg = String.Format(CultureInfo.InvariantCulture, "Synchronization points {0} and {1} are too close to each other, delta odo={2}", syncPoints[i - 1], syncPoints[i], deltaOdo);
                     Logger.Warn(msg);
-                    trackSyncPoints.RemoveAt(i-1);
+                    syncPoints.RemoveAt(i-1);
                     i--;
                 }
             }
 
-            SynchronizationPoints = trackSyncPoints.ToArray();
-
-            // Built from the filtered, sorted points, so removed near-duplicates never affect the
-            // odometer-to-parameter mapping.
-            OdometerCorrection = new OdometerCorrection(SynchronizationPoints, track);
-
-            _filterFactory = new RegionOfInterestScanPointFilter(_track.Track.LocalTrack, ScanGeometry, trolleyDataForSynchronization, OdometerCorrection, maxSweepRegionLength, fillPauseRegions);
-
-            // In TrolleyData mode the range spans the track's synchronization points, not the
-            // filtered list. Example: points at t = 0.2, 0.5 and 0.8 keep only lines mapped to 0.2
-            // through 0.8. Other modes accept the whole spline from 0 to 1.
-            if (mode == SynchronizationMode.TrolleyData)
-            {
-                double[] parametricLocations = track.SynchronizationPoints.Select(track.GetParametricLocation).ToArray();
-                _tMin = parametricLocations.Min();
-                _tMax = parametricLocations.Max();
-            }
-            else
-            {
-                _tMin = 0;
-                _tMax = 1;
-            }
-        }
-
-        public ScanGeometry ScanGeometry { get; }
-
-        public SynchronizationPoint[] SynchronizationPoints { get; }
-
-        public OdometerCorrection OdometerCorrection { get; }
-
-        public bool IsTrackReversed => OdometerCorrection.IsTrackReversed;
+            return syncPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Matches a further device against the track. Returns false, with a warning, when its
+        /// points are ambiguous or too few, so that the caller keeps the first set's correction.
+        /// </summary>
+        private static bool TryFindOwnSyncPoints(int deviceId, TrolleyData trolleyData, BSplineTrackWithSyncPoints track, out SynchronizationPoint[] ownPoints)
+        {
+            ownPoints = null;
+            if (!TryMatchSyncPoints(TranslateSyncPoints(trolleyData, track), track.SynchronizationPoints, out var commonSp, out SynchronizationPoint duplicate))
+            {
+                Logger.Warn(String.Format(CultureInfo.InvariantCulture, "Device {0}: duplicate sync point {1}, using the correction of the first trolley data set", deviceId, duplicate));
+                return false;
+            }
+
+            SynchronizationPoint[] points = OrderAndThinSyncPoints(commonSp);
+            if (points.Length < MinimumOwnSynchronizationPoints)
+            {
+                Logger.Warn(String.Format(CultureInfo.InvariantCulture, "Device {0}: {1} usable sync points, using the correction of the first trolley data set", deviceId, points.Length));
+                return false;
+            }
+
+            ownPoints = points;
+            return true;
+        }
+
+        private static SynchronizationPoint[] TranslateSyncPoints(TrolleyData trolleyData, BSplineTrackWithSyncPoints track)
+        {
+            return track.TranslateTrolleySyncItems(trolleyData.SynchronizationItems).Select(s => new SynchronizationPoint(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the trolley points found on the track, in trolley order. Stops and returns
+        /// false at the first point that repeats an already matched one.
+        /// </summary>
+        private static bool TryMatchSyncPoints(SynchronizationPoint[] trolleySp, SynchronizationPoint[] trackSp, out List<SynchronizationPoint> commonSp, out SynchronizationPoint duplicate)
+        {
+            commonSp = new List<SynchronizationPoint>();
+            duplicate = default;
+            foreach (SynchronizationPoint o in trolleySp)
+            {
+                if (commonSp.Contains(o))
+                {
+                    duplicate = o;
+                    return false;
+                }
+                if (trackSp.Contains(o))
+                {
+                    commonSp.Add(o);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// In mode None, returns the track points unchanged. Otherwise it keeps translated trolley
@@ -166,19 +303,10 @@
                 return sp;
             }
 
-            SynchronizationPoint[] trolleySp = track.TranslateTrolleySyncItems(trolleyData.SynchronizationItems).Select(s => new SynchronizationPoint(s)).ToArray();
-
-            List<SynchronizationPoint> commonSp = new List<SynchronizationPoint>();
-            foreach (SynchronizationPoint o in trolleySp)
-            {
-                if (commonSp.Contains(o))
-                {
-                    throw new ArgumentException("Duplicate sync points: " + o);
-                }
-                if (sp.Contains(o))
-                {
-                    commonSp.Add(o);
-                }
+            SynchronizationPoint[] trolleySp = TranslateSyncPoints(trolleyData, track);
+            if (!TryMatchSyncPoints(trolleySp, sp, out var commonSp, out SynchronizationPoint duplicate))
+            {
+                throw new ArgumentException("Duplicate sync points: " + duplicate);
             }
 
             var trackSpLen = commonSp.Count;
@@ -215,6 +343,10 @@
             int currentScanLine = -1;
             TrolleyDataInterpolator interpolator = _trolleyDataInterpolator[deviceId];
             var transformSensorToDevice = _transformScannerToLeftRailInnerEdge[deviceId];
+            // Odometer values and timestamps below belong to this device, and so must the
+            // correction and the filter.
+            DeviceSynchronization synchronization = _deviceSynchronizations[deviceId];
+            OdometerCorrection correction = synchronization.Correction;
 
             AffineTransform3D currentRailAxisToWorldTransformation = AffineTransform3D.Undefined;
             double trolleyOdometer = double.NaN;
@@ -233,7 +365,7 @@
 
                     interpolator.Interpolate(preScanPoint.Timestamp, out trolleyOdometer, out double currentInclination, out double currentGauge);
 
-                    double referenceParametricPosition = OdometerCorrection.Trolley2Parametric(trolleyOdometer);
+                    double referenceParametricPosition = correction.Trolley2Parametric(trolleyOdometer);
                     // An out-of-range line stops here. Its later points take the else branch below
                     // and are discarded by the validity check.
                     if (referenceParametricPosition < _tMin || referenceParametricPosition > _tMax)
@@ -250,7 +382,7 @@
                     var xl = spline.EvaluateAtParametric(referenceParametricPosition, out tangentRailAxis);
                     // With a reversed track the tangent is flipped so the rail frame faces the
                     // trolley's direction of travel.
-                    tangentRailAxis = IsTrackReversed ? -tangentRailAxis.Normalize() : +tangentRailAxis.Normalize();
+                    tangentRailAxis = correction.IsTrackReversed ? -tangentRailAxis.Normalize() : +tangentRailAxis.Normalize();
 
                     // compute the full transformation from left-rail-inner-edge space to world space
                     currentRailAxisToWorldTransformation = ComputeLeftRailToWorldTransform(currentInclination, currentGauge, tangentRailAxis, xl);
@@ -260,7 +392,7 @@
                     pointOdometer = trolleyOdometer;
 
                     // Without a filter for this timestamp, every point of the line is accepted.
-                    if (!_filterFactory.TryGetRegionOfInterestFilter(preScanPoint.Timestamp, out scanPointFilter))
+                    if (!synchronization.FilterFactory.TryGetRegionOfInterestFilter(preScanPoint.Timestamp, out scanPointFilter))
                     {
                         scanPointFilter = null;
                     }
@@ -280,7 +412,7 @@
                 var railAxis = transformSensorToDevice * preScanPoint.Point;
 
                 // odometer correction for the current device (if applicable, only for odometer differences)
-                var diff = OdometerCorrection.RelativeSplineDifference(trolleyOdometer, pointOdometer);
+                var diff = correction.RelativeSplineDifference(trolleyOdometer, pointOdometer);
                 // The offset goes on Y, which ComputeLeftRailToWorldTransform turns along the
                 // track tangent.
                 railAxis = new Point3D(railAxis.X, railAxis.Y + diff, railAxis.Z);
